A skin challenge puts the player in a random locked skin, and a skin lost once can come up again. When it does, the quest HUD shows only the skin's name and the distance walked so far, so the player cannot tell how close the earlier try came. While the game stays open, keep the longest losing attempt for each skin. On a repeat, show it against the goal beside the skin's name until the run goes past it. First attempts should look as they do today, winning a skin should clear its mark, and nothing new is saved to disk or the account.

A challenge starts with a random locked skin, and walking its metersChallengue wins it for good. Dying ends the challenge, and since the skin is still locked at that point, the same skin can probably be drawn again on a later video. The controller holds nothing across challenges that would help then. The only run state beside the current skin and the medal sprite is the playing flag, which says whether a run is live and nothing about how far any run got.

The HUD shows the gap directly. At the start of the run the description is set to curItem.name and stays that way, and each update writes the distance and the goal into infoLabel and moves the bar. Take a skin with a goal of 100 that is lost at 60. On the next try with it, an update with 12 gives the bare name, the label "12/100" followed by three spaces, and a bar heading for 0.12. That is exactly what a player who has never tried the skin sees at 12, so the earlier 60 metres have vanished.

What I want is a small memory of attempts per skin and a mark to beat drawn from it. With the new code the same update at 12 gives the name followed by " (60/100)", with the label and the bar target as before. At 60 the mark still stands, because equalling an attempt does not beat it. At 61 the description falls back to the bare name, which tells the player the old attempt is behind them.

I put the mark in the description and not in infoLabel. The label's format, trailing spaces included, looks tuned to its layout, and adding a third number there would crowd the one value that changes during the run. The description holds only the name, so it has a natural place for a remark about that skin. I use digits and a slash without a word such as "best", because I don't know from here how texts are translated, and the label already teaches the player to read that notation.

The mark to beat has to be fixed when the run starts. If the HUD compared against the live record, the record would climb along with the run once it went past the old mark, and a second update at the same distance would name that distance as the mark to beat. So distanceToBeat is read once, just before the opening OnUpdatedQuestData(0), and bestAttempts is free to grow underneath it. That opening call also draws the description, so the separate assignment at the start is no longer needed.

I considered recording the distance only when the challenge is reported as lost. That needs another field for the current distance, and it depends on every way of leaving a run reaching that report, which I would have to check for something like quitting from the pause menu. Recording on each update that falls short of the goal avoids both. The caller in the crossy controller passes the player's maxForwardDistance, so values should only rise within a run, and RememberAttempt keeps the larger one anyway.

An update that reaches the goal must not be stored as a losing attempt, so recording sits in the else branch beside the win. When the win is handed over, OnCompletedQuest removes the skin's entry. A won skin probably never comes up again, but a leftover mark would be wrong if it ever did, and the removal is a single call that does nothing when there is no entry.

The dictionary is keyed by the skin's name. The name is already assigned to a text label, so it is a string, whereas the type of curItem.id does not follow from how it is passed on here. Names are probably unique across the shop; if two skins ever shared one, the worst outcome would be a shared mark in the HUD, with no effect on winning or on what is unlocked.

I keep the attempts in memory only. Saving them would mean a new stored value, and possibly a change to what goes to the account, for what is merely a hint on the screen. The marks therefore last as long as this controller does. I assume it outlives a scene rebuild between runs, since the start of a challenge rebuilds the scene and then keeps using the same object, but that is worth confirming by playing two challenges in a row.

Drawing moves into its own method, ShowProgress, because the update now both draws and records, and the two are easier to follow apart. It fetches the banner once and sets both texts from it. The bar handling is carried over as it is, with the DOKill, the clamped ratio and the 0.25 second tween. Drawing still comes before the win check, so the final update is shown before the finish window is told.

Zero needs a moment's thought. A run that dies without a step forward records nothing, since 0 is not greater than the default of 0, and a mark of 0 shows as the bare name. So a first attempt and a repeat after a run of no distance look the same, which is right, as "0/100" would be no target at all. A call with 10000, as the story tests make, still produces a label with 10000 in it and still wins if the run is live.

A test should run a challenge to 60 of a goal above that, lose it, start again with the same skin and expect the mark in the description at 0 and at 60 and the bare name at 61. It should then lose that run at a shorter distance than 60 in a separate case and see the mark stay at 60. A different skin must start with only its name, and after a win with OnCompletedQuest the first skin must have no mark left. Because the draw is random, such a test has to control which skin comes up, probably by leaving just one locked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -5,6 +6,8 @@
 /// "Try a locked skin": after a rewarded video (SkinChallengeVideoBanner or the finish window's
 /// button) a run starts in the world of a random locked skin, played with that skin. Walking its
 /// metersChallengue wins it for good; dying ends the challenge.
+/// A lost skin can come up again, so the longest losing attempt with each skin is remembered while
+/// the game is open and shown in the quest HUD as the mark to beat.
 /// </summary>
 public class SkinChallengesController : MonoBehaviour
 {
@@ -17,6 +20,11 @@
 
     // True from the start of the run until it is won or lost, so it ends once.
     private bool playing;
+
+    // Longest attempt short of the goal with each skin, by skin name. In memory only, never saved.
+    private readonly Dictionary<string, int> bestAttempts = new Dictionary<string, int>();
+    // The best attempt with the current skin before this run started; 0 if there is none.
+    private int distanceToBeat;
 
     private void Awake()
     {
@@ -48,7 +56,8 @@
         PauseController.instance.ShowPause(true);
 
         playing = true;
-        GetBanner().description.text = curItem.name;
+        // Read once: the record itself grows during the run.
+        distanceToBeat = GetBestAttempt();
         OnUpdatedQuestData(0);
     }
 
@@ -73,14 +82,16 @@
             return;
 
         int goal = curItem.metersChallengue;
-        GetBanner().infoLabel.text = distance + "/" + goal + "   ";
-        HistoryManager.instance.questProgressBar.DOKill();
-        HistoryManager.instance.questProgressBar.DOValue(Mathf.Clamp01((float)distance / goal), 0.25f);
+        ShowProgress(distance, goal);
 
         if (distance >= goal)
         {
             playing = false;
             FinishWindow.instance.OnSkinChallengeFinished(true);
+        }
+        else
+        {
+            RememberAttempt(distance);
         }
     }
 
@@ -98,6 +109,46 @@
     {
         MarketController.instance.OnGetSkinByMachine(curItem.id);
         MarketController.instance.SendSkinsToServer();
+        // Nothing is left to beat with a skin that is owned.
+        bestAttempts.Remove(curItem.name);
+    }
+
+    /// <summary>
+    /// Draws the run in the quest HUD: the skin with its mark to beat, the distance and the bar.
+    /// </summary>
+    private void ShowProgress(int distance, int goal)
+    {
+        HistoryCurrentQuestBanner banner = GetBanner();
+        banner.description.text = GetDescription(distance, goal);
+        banner.infoLabel.text = distance + "/" + goal + "   ";
+        HistoryManager.instance.questProgressBar.DOKill();
+        HistoryManager.instance.questProgressBar.DOValue(Mathf.Clamp01((float)distance / goal), 0.25f);
+    }
+
+    /// <summary>
+    /// The skin name, followed by the earlier best attempt until this run goes past it.
+    /// </summary>
+    private string GetDescription(int distance, int goal)
+    {
+        if (distanceToBeat == 0 || distance > distanceToBeat)
+            return curItem.name;
+
+        return curItem.name + " (" + distanceToBeat + "/" + goal + ")";
+    }
+
+    /// <summary>
+    /// Keeps the distance if it is the longest so far with the current skin.
+    /// </summary>
+    private void RememberAttempt(int distance)
+    {
+        if (distance > GetBestAttempt())
+            bestAttempts[curItem.name] = distance;
+    }
+
+    private int GetBestAttempt()
+    {
+        int best;
+        return bestAttempts.TryGetValue(curItem.name, out best) ? best : 0;
     }
 
     private HistoryCurrentQuestBanner GetBanner()
